A receipt file uploaded to a stored expense or report always goes up under a fixed name: every PDF as "Document.pdf", every picture under the default image name. Two PDFs on one expense cannot be told apart by name, although the user picked files with meaningful names.

Let callers optionally give the file's own name and send that instead. Folders in front must not go along, and the name must end in an extension that fits the kind of file sent. Without a usable name, and for receipts from the e-mail inbox, the default names stay. Existing calls keep working unchanged.

AddReceipt builds the upload from what ReceiptService says about the kind of file. That one value decides two fields: AttachmentType becomes "application/pdf" or "image/jpeg", and AttachmentOriginalName becomes "Document.pdf" or ReceiptHelper.DefaultImageName. The field is called the original name, but nothing original ever reaches it, because the method has no parameter through which a caller could say what the file was called.

The consequence is simple to see with two PDFs. A hotel invoice and a train ticket added to the same expense are both sent as "Document.pdf", so whatever later shows or downloads them by that name has nothing to distinguish them with. The information exists at the moment the user picks a file and is lost only because the signature has no room for it.

The smallest opening is an optional last parameter on AddReceipt. The program calls this method with three arguments for ordinary files, and with a fourth, the inbox id, when an e-mailed receipt is attached. Putting the name after that id with a null default leaves all of those calls compiling and meaning what they mean today. A caller that has a name but no inbox id can pass it as a named argument, so it does not have to spell out a zero.

I considered a separate overload taking the name, but it would either repeat the posting code or forward to this method anyway. I also considered carrying the name on ReceiptService next to ReceiptAttachmentType. That would make it shared state that has to be reset after every upload, and a forgotten reset would put one file's name on the next. An argument that lives exactly as long as the call is safer.

The name should not decide the kind. It is tempting to read ".pdf" from the name and derive AttachmentType from it, but the kind already has one source, and the content may have been converted to JPEG before it arrives here, whatever the picked file was called. So AttachmentType keeps coming from ReceiptService with the same two values, and the name is made to agree with the kind instead of the other way round.

Agreeing means the extension. A PDF name should end in ".pdf" and an image name in ".jpg" or ".jpeg", compared without regard to case, so "SCAN.JPG" is left as it is. When the ending does not fit, I add the right one rather than replace what follows the last dot. Replacing looks tidier for "scan.png", which becomes "scan.png.jpg" this way, but it would damage a title such as "Taxi no. 12", where the text after the dot is no extension at all. Keeping everything the user wrote is the better trade.

Callers may well hand over a path rather than a bare name, so only the part after the last separator is used. I look for both the slash and the backslash explicitly instead of relying on the platform's path functions, since those recognise the backslash only on Windows and the result should not depend on where the code runs. Surrounding spaces are trimmed afterwards. If nothing is left, or only an extension such as ".pdf", there is no real name and the default for the kind applies.

Two examples show the difference. With the kind set to Pdf, a file known as "/docs/Hotel invoice.pdf" goes up as "Document.pdf" today, since the caller cannot mention its name; with the name passed it goes up as "Hotel invoice.pdf". With an image called "Taxi no. 12", the present code sends DefaultImageName, and the new code sends "Taxi no. 12.jpg". If the name is null in either case, the result is the same default as now.

Receipts from the inbox need a decision. When emailAttachmentId is not zero, the request refers to a receipt that already exists, and the server probably has a name for it already. I do not want a new value to appear in that request, so the name is disregarded there and the default goes along exactly as it does today. The doc comment says so, because an argument that is silently unused would otherwise surprise someone.

Nothing changes in the shape of the request: ReceiptUpload keeps its properties, and only the value of AttachmentOriginalName can differ, and only when a caller asks for it. Whether the server limits the length or the characters of that field still has to be checked before a screen starts passing names typed or chosen by users. A new expense builds its ReceiptUpload objects itself when it is created, so its receipts do not gain names from this; that would be a separate step with its own source for the name.

A test should send a PDF with a full path and check that AttachmentOriginalName holds only the last part, once with slashes and once with backslashes. It should also cover a name without a fitting extension, an upper-case extension, a name that is only ".pdf", and a call without a name for each kind, which must still give the two defaults. One more case should pass both an inbox id and a name and expect the default name, and every case should confirm that AttachmentType follows the kind and never the name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -8,9 +9,22 @@
     /// <summary>
     /// The receipts of an expense (or a report). A new owner keeps the receipts in memory until
     /// it is created (they go up with it); a stored owner uploads and deletes them at once.
+    /// A file uploaded to a stored owner may keep the name the user knows it by.
     /// </summary>
     public partial class Receipts : SGCollection<Receipt>
     {
+        /// <summary>The name an uploaded PDF gets when it has none of its own.</summary>
+        const string DefaultPdfName = "Document.pdf";
+
+        /// <summary>The extensions that fit a PDF; the first is added to a name without any of them.</summary>
+        static readonly string[] PdfExtensions = { ".pdf" };
+
+        /// <summary>The extensions that fit an image (sent as JPEG); the first is added to a name without any of them.</summary>
+        static readonly string[] ImageExtensions = { ".jpg", ".jpeg" };
+
+        /// <summary>What separates the folders of a path, whatever platform it comes from.</summary>
+        static readonly char[] FolderSeparators = { '/', '\\' };
+
         public Receipts()
         {
         }
@@ -48,17 +62,20 @@
         /// ReceiptService.ReceiptAttachmentType says), or, with <paramref name="emailAttachmentId"/>,
         /// a receipt of the e-mailed receipts inbox, which then leaves the inbox. The stored receipt
         /// is added to the list; with <paramref name="notifyOwner"/> the owner is told its receipts changed.
+        /// <paramref name="fileName"/> is the file's own name, with or without its folders, sent
+        /// instead of the default name. It does not decide the kind of the file, and it is not
+        /// used for a receipt of the inbox, which is sent with the default name.
         /// </summary>
-        public async Task AddReceipt(string base64, bool notifyOwner, bool isCaptured, int emailAttachmentId = 0)
+        public async Task AddReceipt(string base64, bool notifyOwner, bool isCaptured, int emailAttachmentId = 0, string fileName = null)
         {
-            ReceiptService.AttachmentEnum type = ReceiptService.Instance.ReceiptAttachmentType;
+            bool isPdf = ReceiptService.Instance.ReceiptAttachmentType == ReceiptService.AttachmentEnum.Pdf;
             var upload = new ReceiptUpload
             {
                 base64 = base64,
                 IsCaptured = isCaptured,
                 EmailAttachmentId = emailAttachmentId,
-                AttachmentType = type == ReceiptService.AttachmentEnum.Pdf ? "application/pdf" : "image/jpeg",
-                AttachmentOriginalName = type == ReceiptService.AttachmentEnum.Pdf ? "Document.pdf" : Helpers.ReceiptHelper.DefaultImageName,
+                AttachmentType = isPdf ? "application/pdf" : "image/jpeg",
+                AttachmentOriginalName = UploadName(emailAttachmentId == 0 ? fileName : null, isPdf),
             };
             Receipt stored = await ApiClient.Instance.PostAsync<Receipt>(ReceiptsPath, upload).ConfigureAwait(false);
             if (stored != null)
@@ -87,11 +104,32 @@
             (Owner as Expense)?.OnReceiptsChanged(-1);
         }
 
+        /// <summary>
+        /// The name an uploaded file is sent with: <paramref name="fileName"/> without its folders,
+        /// ending in an extension that fits the kind of file. A fitting extension is added when
+        /// there is none; nothing is cut off, as a dot may be part of the name ("Taxi no. 12").
+        /// Without a name it is the default name of the kind.
+        /// </summary>
+        static string UploadName(string fileName, bool isPdf)
+        {
+            string path = fileName ?? "";
+            string name = path.Substring(path.LastIndexOfAny(FolderSeparators) + 1).Trim();
+            string[] extensions = isPdf ? PdfExtensions : ImageExtensions;
+            string extension = extensions.FirstOrDefault(e => name.EndsWith(e, StringComparison.OrdinalIgnoreCase));
+            if (name.Length == 0 || name.Length == extension?.Length)
+            {
+                // Nothing, or only an extension: not a name.
+                return isPdf ? DefaultPdfName : Helpers.ReceiptHelper.DefaultImageName;
+            }
+            return extension != null ? name : name + extensions[0];
+        }
+
         /// <summary>What is sent for a receipt: its file, or the inbox receipt to move.</summary>
         public class ReceiptUpload
         {
             public string base64 { get; set; }
             public string AttachmentType { get; set; }
+            /// <summary>The file's own name, or the default name of its kind.</summary>
             public string AttachmentOriginalName { get; set; }
             public bool IsCaptured { get; set; }
             public int EmailAttachmentId { get; set; }
